A PTransComboBox with a sizing mode only fits its items at certain moments. If items are added, removed or replaced later, or the font changes, it keeps a stale width and texts are cut off. When it fits the selected item, the open list is as narrow as the box, so longer choices are unreadable, and with nothing selected the box collapses to little more than its arrow.

In every mode except None, the width should follow the items and font, the open list should be widened to show its longest item, and an empty selection should leave the width alone.

The combo box promises to size itself to its items, but the promise is kept only when something happens to call SizeToContent at the right moment. That method returns at once when Items.Count is zero, so a mode chosen before the list is filled has no effect at that point. Assigning _AutoSizeMode probably measures straight away and then never again, which is exactly the wrong order for a form that sets its properties first and loads its items afterwards.

Take a combo in FitText mode, 121 pixels wide and empty. The form then adds one item whose text measures 150 pixels. Under the present lines nothing reacts to the addition, so the width stays 121 and the text is clipped. With a 17-pixel scroll bar and no padding the formula asks for 150 + 17 + 8, which is 175, and that is the width I want the control to reach without the form having to ask.

The second gap is the open list. In SelectedItem mode the box is meant to be as narrow as its selection, but a combo box list takes the width of the box unless DropDownWidth says otherwise. With a selected text of 30 pixels and another item of 120, the box becomes 55 pixels wide and so does the list, while the longer item needs 145. OnDropDown at present only raises SelectedIndexChanging and calls the base, so nobody corrects this just when the user needs to read the choices.

The third is the empty selection. In SelectedItem mode textWidth starts at zero and stays there when SelectedItem is null, so the width comes out as 0 + 17 + 8, or 25 pixels, unless a minimum applies. That matters more once sizing happens on its own, because a list filled before anything is chosen would collapse every time. Returning early in that case leaves whatever width the form laid out, and the first real selection then sizes the box.

To notice item changes I need a hook, and the Items collection raises no event. Asking each form to call SizeToContent after filling would work, but it leaves the burden where it already fails. What the collection does do, once the window exists, is send the native control CB_ADDSTRING, CB_INSERTSTRING, CB_DELETESTRING or CB_RESETCONTENT. Watching those four in WndProc, after the base has handled them, covers single additions, ranges, removals, clearing and data-bound refills in one place.

Measuring inside each message would be wasteful: filling a list of a thousand entries would measure every earlier entry again for each new one. It would also make the box jump about during a clear and refill. So the message only sets m_sizePending and posts a single call through BeginInvoke; further messages see the flag and do nothing. When ApplyPendingSize runs, it clears the flag and sizes once against the finished list. The cost is that the new width arrives when the message loop next turns, not on the line after Items.Add, which is acceptable for layout.

Before the window exists there are no such messages, so OnHandleCreated has to catch up. I set the flag before calling the base, because the base loads the stored items into the native control and would otherwise post a redundant call. Afterwards ApplyPendingSize runs directly, so the box has its proper width before it is first used. This also repairs the flag if a handle is recreated while a posted call is outstanding.

OnDropDown needs a small ordering decision. Handlers of SelectedIndexChanging or DropDown may fill the list as it opens, so I do my work after both have run. ApplyPendingSize goes first, which settles the box width before the list appears and turns the call still in the queue into a no-op. Then the widest item is measured and DropDownWidth is raised if it falls short.

I only ever raise DropDownWidth. A form that has asked for a wider list keeps it, at the price that the list does not narrow again after a long item is removed. I prefer that harmless extra space to overwriting a caller's setting. The list is also capped at the width of the screen's working area, since one enormous text should not push it past the display. The box's own maximum does not limit the list, which is useful: a box held narrow by its layout can still show its choices in full.

The font is simpler. OnFontChanged calls the base and then SizeToContent with the current mode, which covers a font set on the control and one inherited from its parent. The two measuring steps, the widest text and the allowance around a text, are needed by both the box and the list, so they become MeasureWidestItem and WidthForText, keeping the same sum as now. The list can then never disagree with the box about how much room a text takes.

None must stay completely passive. The queueing method checks the mode before posting, SizeToContent still returns for None, and the list is widened only when a mode is set. Forms that never chose a mode therefore keep both widths. The other modes keep their documented meaning, where anything besides None and SelectedItem fits the widest item. One form in the program uses Fixed and another FitText; both fall under that rule, so a Fixed box whose items arrive late may now change width. Whether that form's layout has room should be checked.

The existing calls to SizeToContent can remain as they are. A caller that invokes it by hand still gets an immediate result, and a later posted call in the same mode reaches the same width from the same items. An emptied list leaves the width alone, as before. The event raised on opening keeps its arguments and its place before the base call.

A test should host the control on a form with a created handle, set FitText, add a long item, pump messages and expect the width to match the formula; it should do the same with items added before the handle exists. It should clear and refill, change the font, and check that None leaves Width and DropDownWidth untouched. For SelectedItem it should pin that no selection preserves the width, and that opening with a short selection gives a DropDownWidth large enough for the longest text.

@@ -8,14 +8,23 @@
 namespace PopupDialogLib
 {
 	/// <summary>
-	/// The themed drop-down list: a list-only combo box that can size itself to its items
-	/// (_AutoSizeMode) and fill itself from an enum's values.
+	/// The themed drop-down list: a list-only combo box that can keep itself sized to its items
+	/// (_AutoSizeMode) as they or the font change, and fill itself from an enum's values.
 	/// </summary>
 	public class PTransComboBox : ComboBox
 	{
 		private ComboBoxSizeMode m_autoSizeMode = ComboBoxSizeMode.None;
 		private ShowMode m_showText = ShowMode.DesignerAndRuntime;
 		private LayoutVisibility m_layoutVisibility = LayoutVisibility.Show;
+
+		// Messages through which the Items collection changes the native list.
+		private const int CB_ADDSTRING = 0x0143;
+		private const int CB_DELETESTRING = 0x0144;
+		private const int CB_INSERTSTRING = 0x014A;
+		private const int CB_RESETCONTENT = 0x014B;
+
+		// True while the items have changed and the width has not been fitted to them yet.
+		private bool m_sizePending = false;
 
 		public PTransComboBox()
 		{
@@ -29,8 +38,20 @@
 		{
 			SelectedIndexChanging?.Invoke(this, new Misc.Collections.SelectedIndexChangingEventArgs(SelectedIndex, SelectedIndex));
 			base.OnDropDown(e);
+
+			// The handlers above may have filled the list, so fit the box and the list only now.
+			ApplyPendingSize();
+			if (m_autoSizeMode == ComboBoxSizeMode.None)
+				return;
+			int listWidth = Math.Min(WidthForText(MeasureWidestItem()), Screen.FromControl(this).WorkingArea.Width);
+			if (listWidth > DropDownWidth)
+				DropDownWidth = listWidth;
 		}
 
+		/// <summary>
+		/// How the width follows the items and the font. In any mode but None the open list is also
+		/// widened to show its widest item.
+		/// </summary>
 		[DefaultValue(ComboBoxSizeMode.None)]
 		public ComboBoxSizeMode _AutoSizeMode
 		{
@@ -90,30 +111,76 @@
 		}
 
 		/// <summary>
-		/// None leaves the width alone; SelectedItem fits the selected item; any other mode fits the
-		/// widest item.
+		/// None leaves the width alone; SelectedItem fits the selected item, or leaves the width alone
+		/// when nothing is selected; any other mode fits the widest item.
 		/// </summary>
 		public void SizeToContent(ComboBoxSizeMode mode)
 		{
 			if (mode == ComboBoxSizeMode.None || Items.Count == 0)
 				return;
-			int textWidth = 0;
-			if (mode == ComboBoxSizeMode.SelectedItem)
-			{
-				if (SelectedItem != null)
-					textWidth = TextRenderer.MeasureText(GetItemText(SelectedItem), Font).Width;
-			}
-			else
-			{
-				foreach (object item in Items)
-					textWidth = Math.Max(textWidth, TextRenderer.MeasureText(GetItemText(item), Font).Width);
-			}
-			int width = textWidth + Padding.Horizontal + SystemInformation.VerticalScrollBarWidth + 8;
+			if (mode == ComboBoxSizeMode.SelectedItem && SelectedItem == null)
+				return;
+			int textWidth = mode == ComboBoxSizeMode.SelectedItem
+				? TextRenderer.MeasureText(GetItemText(SelectedItem), Font).Width
+				: MeasureWidestItem();
+			int width = WidthForText(textWidth);
 			if (MinimumSize.Width > 0)
 				width = Math.Max(width, MinimumSize.Width);
 			if (MaximumSize.Width > 0)
 				width = Math.Min(width, MaximumSize.Width);
 			Width = width;
+		}
+
+		private int MeasureWidestItem()
+		{
+			int textWidth = 0;
+			foreach (object item in Items)
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(GetItemText(item), Font).Width);
+			return textWidth;
+		}
+
+		private int WidthForText(int textWidth)
+		{
+			return textWidth + Padding.Horizontal + SystemInformation.VerticalScrollBarWidth + 8;
+		}
+
+		/// <summary>Fits the width once after a run of item changes, not once for each of them.</summary>
+		private void QueueSizeToContent()
+		{
+			if (m_sizePending || m_autoSizeMode == ComboBoxSizeMode.None || !IsHandleCreated)
+				return;
+			m_sizePending = true;
+			BeginInvoke(new MethodInvoker(ApplyPendingSize));
+		}
+
+		private void ApplyPendingSize()
+		{
+			if (!m_sizePending)
+				return;
+			m_sizePending = false;
+			SizeToContent(m_autoSizeMode);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == CB_ADDSTRING || m.Msg == CB_INSERTSTRING ||
+				m.Msg == CB_DELETESTRING || m.Msg == CB_RESETCONTENT)
+				QueueSizeToContent();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// The base loads the items into the new window; fit them here instead of queueing.
+			m_sizePending = true;
+			base.OnHandleCreated(e);
+			ApplyPendingSize();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			SizeToContent(m_autoSizeMode);
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
